Calling GetList a second time on the same DispatchResultDataSuccess builds a broken timeline. The unit list keeps the previous call's units, so the staging entries point at old units or the wrong ones. Every call should stage exactly the units it creates.

Each variant appends its newly created units to mUnitList and then reaches them by absolute index: mUnitList[i] for the standard units, Count - 1 for dumpling, and the fixed indexes 6, 7 and 8 for the extras in GetList5. Nothing ever empties the list. The field comment says as much: the lookups only point at the current call's units on an instance's first call. The instance itself invites reuse, since it has no state beyond this list.

Here is a concrete case. The first call picks GetList1, which adds six units at indexes 0 to 5. A second call then picks GetList5. Today its six standard units land at 6 to 11 and its extras at 12 to 14. The standard loop stages mUnitList[0..5], which are the first call's units. Indexes 6, 7 and 8 get the extras' Voice and Animation 6 steps, but those indexes now hold the new standard units 0 to 2. The real extras get no timeline at all. A GetList2 after GetList1 has the same problem: its six standard entries point at old units, and only dumpling is found correctly through Count - 1. Once the list is emptied at the start of each call, the second call's units sit at 0 to 8 again and every entry matches its own unit.

I clear the list once, at the top of GetList, before the weighted draw. GetList is the only public entry, and all five variants plus the fallback GetList1 pass through it, so one Clear covers every path. I prefer this to giving each variant a start offset. An offset would touch every lookup in five methods, and the old entries serve no purpose, since nothing else reads the list. Clearing only drops the references. Units from earlier calls are not destroyed here; their lifetime is still handled wherever it is handled today.

The field comment has to change, because "nothing in this class clears it" stops being true. The GetList summary should also say that each call starts fresh. A first call behaves exactly as before, so the existing test's single call still gets the same timeline. A new test should call GetList twice on one instance and check that every StagingChara refers to a unit created by the second call.

@@ -12,9 +12,10 @@
 public class DispatchResultDataSuccess
 {
 	/// <summary>
-	/// Units created by the GetList variants, in creation order. Nothing in this class clears it,
-	/// so the later lookups (mUnitList[i], Count - 1, indexes 6 to 8) point at this call's units
-	/// only on an instance's first GetList call.
+	/// Units created by the current GetList call, in creation order. GetList clears it before
+	/// choosing a variant, so the later lookups (mUnitList[i], Count - 1, indexes 6 to 8) always
+	/// point at this call's units. Units from an earlier call are only dropped from the list, not
+	/// destroyed.
 	/// </summary>
 	List<UnitDispatch>		mUnitList	= new List<UnitDispatch>();		
 
@@ -25,10 +26,14 @@
 	/// <summary>
 	/// Chooses one of the five variants by a weighted random draw and returns its timeline.
 	/// unitParents must hold at least one Transform, because every variant indexes it either at
-	/// random or at 0.
+	/// random or at 0. Each call starts from an empty unit list, so one instance can build several
+	/// timelines in turn.
 	/// </summary>
 	public List<StagingBase> GetList( HomeDispatch home, Transform[] unitParents, SunDispatch sun )
 	{
+		// Forget the units of any earlier call so that the variants' indexes start at 0 again.
+		mUnitList.Clear();
+
 		// Relative weights for GetList1 to GetList5. They total 10000, so the variants come up
 		// roughly 30%, 20%, 10%, 20% and 20% of the time.
 		int[] rand = new int[5] { 3000, 2000, 1000, 2000, 2000 };
